The PDF account extract always uses the start of the current exercise as its pre-period date, even when the selected period begins in the previous exercise. That date then falls after the first selected day, so earlier movements of the right exercise cannot feed the opening report.

The PDF should use the exercise that contains the first selected day, and never a date later than that day. Periods beginning in or after the current exercise must give what they give today, and the CSV must not change. What each output reads should be settled apart from the loading itself.

The PDF side computes `dateDebutAvantPeriode` from one thing only: if `DebutN` is set, it is `DebutN.Date`, otherwise it is the first selected day. The selection plays no part as long as exercise N has a start. The value goes straight to `LireLignesEditionAsync`, and its name says what it is for: the day from which movements before the period are considered.

That works while the user prints something inside the current exercise. It stops making sense once the period begins earlier. Take exercise N as 2024-01-01 to 2024-12-31 and N-1 as 2023-01-01 to 2023-12-31, with a selection of 2023-03-01 to 2023-06-30. The present lines hand the repository 2024-01-01, ten months after the first selected day. A pre-period that starts after the period can hold nothing, so January and February 2023 are probably missing from the opening report.

The CSV side already shows that the selection matters. It asks `EditionExercicesResolver.DeterminerDebutExerciceReference` which exercise contains the end date, then the start date, and only then falls back on the start of N or on the selection. For the same 2023 selection with free dates it gets 2023-01-01. So the two outputs of one request disagree on which exercise they are talking about, and the PDF is the one that is wrong.

The obvious fix would be to give the PDF the CSV lookup as it stands. I decide against it because of periods that straddle two exercises. For 2023-10-01 to 2024-03-31 the end date is looked up first and gives 2024-01-01, which is again later than the first selected day. For a date that bounds what comes before the period, the day that counts is the first one, so the PDF looks up the start date and does not consult the end date at all. The straddling selection then gets 2023-01-01.

When no known exercise contains the first day, there are two situations to separate. A selection beginning after the end of N, say 2025-02-01, gets 2024-01-01 today, and that is a sensible lower bound, so I keep it. A selection beginning before N-1, say 2022-05-01, also gets 2024-01-01 today, which is meaningless. There I use the selected day itself, 2022-05-01, the value the present code already falls back on when `DebutN` is missing. The repository therefore receives no kind of value it does not already have to accept.

Both situations reduce to one invariant: the pre-period date is never later than the first selected day. I state it as a final check in the helper instead of trusting each branch to respect it. The check also covers a `DebutN` left at its default, since that case returns the selected day exactly as it does now. One small difference follows: if N is missing but N-1 is known and contains the first day, the start of N-1 is now used, which is better information than the selection.

For ordinary use nothing moves. A selection of 2024-04-01 to 2024-06-30 gives 2024-01-01 under the present lines, and the lookup on the start date gives the same 2024-01-01. That matters because it is surely the most common extract.

The reason this went wrong is partly structural. The working parameters, the exercise date and the lettering mode are worked out at the top of each loading method, mixed with the queries, and the two versions have drifted without anything making the difference visible. Changing one expression would fix the date but leave the rules buried in the same places. I prefer to have each output settle its reading scope first and the loading methods simply consume it.

So I introduce a small private holder, `PerimetreLecture`, with the working parameters, the reference date and the lettering mode. `DeterminerPerimetrePdf` and `DeterminerPerimetreCsv` build it, and `ChargerDonneesAsync` and `ChargerDonneesCsvAsync` take it in place of the caller's parameters. A useful consequence is that the loading code can no longer reach the unadjusted selection by accident. The holder does not truncate or correct anything; the rules stay in the methods that own them.

The CSV rule itself must survive the move intact. It keeps the end date first, then the start date, then the start of N, then the selection, and it keeps the exercise-based dates for modes other than `DateLibre` and `Encours`. I am tempted to unify it with the PDF rule, but the CSV read uses a different repository method whose argument is described as the start of the exercise, not as a pre-period bound. Whether a straddling CSV should change is a separate question, and altering exported rows here would be a surprise.

The lettering rules also stay apart. The PDF takes `p.ModeLettrage()`, while the CSV derives its mode from the `Lettrage` flag on the working copy. Both land in the same property of the holder, but each is computed by its own method, so putting them side by side does not merge them.

Order of failure deserves some care. In a CSV-only build, a mode that needs exercise bounds fails before any account label is queried, and settling the scope first keeps that. When both outputs are wanted, I settle the CSV scope only after the PDF content is ready, at the point where the CSV is loaded today. Missing bounds for the CSV therefore still surface at the same stage. The displayed period keeps coming from the day-truncated working dates, now read from the working copy.

On the caller side, the builder is registered in the edition factory through its parameterless constructor, and that is unaffected since everything new is private. What a user will notice is the opening report on PDF extracts beginning before the current exercise: figures may differ from previously printed ones. The one thing I still have to check is that `LireLignesEditionAsync` treats its date purely as a lower bound for the pre-period and has no separate assumption that it is the start of exercise N.

Tests should pin the date the PDF read receives for the five positions of the first day: inside N, inside N-1, inside N-1 with an end in N, before N-1 and after N. With the bounds above the expected values are 2024-01-01, 2023-01-01, 2023-01-01, the selected day, and 2024-01-01. A dossier with no N bounds should still give the selected day when N-1 does not contain it. On the CSV side, the straddling case should keep 2024-01-01, precisely because the two rules differ there and someone may later be tempted to align them. As the helpers are private, these cases probably have to go through a built extract with movements placed on either side of each date.

@@ -2,11 +2,13 @@
  * Builds the account extract edition as a PDF body, a CSV file, or both, from a generic edition
  * request. After the request is checked, normalised and validated, the GenerateCsv and GeneratePdf
  * flags choose the path. The CSV-only path is taken just when CSV is requested without PDF; every
- * other combination, including neither flag, goes through the PDF path. The PDF path reads lines
- * using the parameters' lettering mode and the exercise N start, applies the extract rules and
- * fills HTML placeholders. The CSV data is loaded by its own query with its own working parameters
- * and lettering rule. Both paths work on copies of the parameters, so the caller's object is
- * changed only by Normaliser.
+ * other combination, including neither flag, goes through the PDF path. What an output reads
+ * (working parameters, reference date, lettering mode) is settled first in a PerimetreLecture.
+ * The PDF path reads lines using the parameters' lettering mode and the start of the exercise that
+ * contains the first selected day, applies the extract rules and fills HTML placeholders. The CSV
+ * data is loaded by its own query with its own working parameters, exercise lookup and lettering
+ * rule. Both paths work on copies of the parameters, so the caller's object is changed only by
+ * Normaliser.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
 
 	    public EditionDocument Document => EditionDocument.ExtraitCompte;
 
+		/// <summary>
+		/// What one output reads. The PDF and the CSV each settle their own, with their own rules,
+		/// before any line is loaded.
+		/// </summary>
+		private sealed class PerimetreLecture
+		{
+		    public PerimetreLecture(
+		        ExtraitCompteParams parametres,
+		        DateTime debutReference,
+		        BRIDATOEnumEditionModeLettrage modeLettrage)
+		    {
+		        Parametres = parametres;
+		        DebutReference = debutReference;
+		        ModeLettrage = modeLettrage;
+		    }
+
+		    /// <summary>Working copy of the parameters, with the dates actually read.</summary>
+		    public ExtraitCompteParams Parametres { get; }
+
+		    /// <summary>Pre-period date for the PDF, reference exercise start for the CSV.</summary>
+		    public DateTime DebutReference { get; }
+
+		    public BRIDATOEnumEditionModeLettrage ModeLettrage { get; }
+		}
+
 		public async Task<EditionBuildResult> ConstruireAsync(
 		    EditionRequestBase request,
 		    CancellationToken ct)
@@ -81,7 +108,8 @@
 		{
 		    // A CSV-only result still gets a title, template and file name, but no header or table
 		    // placeholders.
-		    var (titre, lignes) = await ChargerDonneesCsvAsync(request, p, depot, ct).ConfigureAwait(false);
+		    PerimetreLecture perimetre = DeterminerPerimetreCsv(request, p, ct);
+		    var (titre, lignes) = await ChargerDonneesCsvAsync(request, perimetre, depot, ct).ConfigureAwait(false);
 
 		    var res = new EditionBuildResult
 		    {
@@ -102,9 +130,10 @@
 		    bool alsoCsv,
 		    CancellationToken ct)
 		{
-		    // Titre, lines and display period all come from the working copy of the parameters,
-		    // not from p.
-		    var (titre, lignes, periode) = await ChargerDonneesAsync(request, p, depot, ct).ConfigureAwait(false);
+		    // Titre, lines and display period all come from the working copy of the parameters
+		    // held by the perimeter, not from p.
+		    PerimetreLecture perimetre = DeterminerPerimetrePdf(request, p, ct);
+		    var (titre, lignes, periode) = await ChargerDonneesAsync(request, perimetre, depot, ct).ConfigureAwait(false);
 
 		    var htmlCons = new ExtraitCompteHtmlTableConstructeur();
 		    string lignesHtml = htmlCons.ConstruireLignesHtml(lignes);
@@ -144,17 +173,21 @@
 		        // This runs a second, separate query, so the CSV rows can differ from the PDF
 		        // rows. For example, mode MouvementsN takes exercise N bounds instead of the
 		        // selected dates. The CSV title is discarded and the PDF title is kept.
-		        var (_, lignesCsv) = await ChargerDonneesCsvAsync(request, p, depot, ct).ConfigureAwait(false);
+		        PerimetreLecture perimetreCsv = DeterminerPerimetreCsv(request, p, ct);
+		        var (_, lignesCsv) = await ChargerDonneesCsvAsync(request, perimetreCsv, depot, ct).ConfigureAwait(false);
 		        RemplirCsv(res, lignesCsv, p);
 		    }
 
 		    return res;
 		}
 
-		private static async Task<(string Titre, List<LigneEcritureDto> Lignes, string Periode)> ChargerDonneesAsync(
+		/// <summary>
+		/// Settles what the PDF reads: the selected dates, the pre-period date and the lettering
+		/// mode of the parameters.
+		/// </summary>
+		private static PerimetreLecture DeterminerPerimetrePdf(
 		    EditionRequest<ExtraitCompteParams> request,
 		    ExtraitCompteParams p,
-		    DepotExtraitCompteSql depot,
 		    CancellationToken ct)
 		{
 		    // The PDF read uses the lettering mode from the parameters, whereas the CSV read
@@ -171,18 +204,53 @@
 
 		    var pTravail = CreerParamsTravail(p, dateDebutTravail, dateFinTravail);
 
-			// The repository receives the start of exercise N as its pre-period date. If that
-			// bound is default(DateTime), the selection start is used instead.
-			DateTime dateDebutAvantPeriode = DebutN != default(DateTime)
-			    ? DebutN.Date
-			    : dateDebutTravail.Date;
+		    DateTime debutAvantPeriode = DeterminerDebutAvantPeriode(
+		        dateDebutTravail,
+		        (DebutN, FinN, DebutN1, FinN1));
+
+		    return new PerimetreLecture(pTravail, debutAvantPeriode, mode);
+		}
+
+		/// <summary>
+		/// Date from which the PDF considers the movements that precede the selection. It is never
+		/// later than the first selected day.
+		/// </summary>
+		private static DateTime DeterminerDebutAvantPeriode(
+		    DateTime debutSelection,
+		    (DateTime DebutN, DateTime FinN, DateTime DebutN1, DateTime FinN1) ex)
+		{
+		    // Only the first selected day is looked up. With the end date, a selection running
+		    // from N-1 into N would get the start of N, which is after its own first day.
+		    DateTime debutExercice =
+		        EditionExercicesResolver.DeterminerDebutExerciceReference(debutSelection, ex);
+
+		    // No known exercise contains that day: the start of N still suits a selection that
+		    // begins after N.
+		    if (debutExercice == DateTime.MinValue)
+		        debutExercice = ex.DebutN;
+
+		    // Missing bound, or selection older than the known exercises: there is no usable
+		    // pre-period, so it starts with the selection itself.
+		    if (debutExercice == default(DateTime) || debutExercice.Date > debutSelection)
+		        return debutSelection;
+
+		    return debutExercice.Date;
+		}
+
+		private static async Task<(string Titre, List<LigneEcritureDto> Lignes, string Periode)> ChargerDonneesAsync(
+		    EditionRequest<ExtraitCompteParams> request,
+		    PerimetreLecture perimetre,
+		    DepotExtraitCompteSql depot,
+		    CancellationToken ct)
+		{
+		    ExtraitCompteParams pTravail = perimetre.Parametres;
 
 		    List<LigneEcritureDto> lignesBrutes = await depot
 		        .LireLignesEditionAsync(
 		            request.Contexte,
 		            pTravail,
-		            dateDebutAvantPeriode,
-		            mode,
+		            perimetre.DebutReference,
+		            perimetre.ModeLettrage,
 		            ct
 		        ).ConfigureAwait(false);
 
@@ -203,7 +271,7 @@
 		    string titre = pTravail.Titre(libelleCompte);
 		    // A throwaway parameters object holding just the two dates is used to reuse
 		    // FormatPeriodeFr for the display text.
-		    string periode = ConstruirePeriodeAffichage(dateDebutTravail, dateFinTravail);
+		    string periode = ConstruirePeriodeAffichage(pTravail.DateDebut, pTravail.DateFin);
 
 		    return (titre, lignesReglees, periode);
 		}
@@ -252,52 +320,11 @@
         /// </summary>
         private static async Task<(string Titre, List<LigneEcritureDto> Lignes)> ChargerDonneesCsvAsync(
 		    EditionRequest<ExtraitCompteParams> request,
-		    ExtraitCompteParams p,
+		    PerimetreLecture perimetre,
 		    DepotExtraitCompteSql depot,
 		    CancellationToken ct)
 		{
-		    // The tuple holds (DebutN, FinN, DebutN1, FinN1), as named in the parameter of
-		    // CreerParamsTravailDepuisModeCsvMetier.
-		    var ex = SqlUtils.LireBornesExercices01(request.Contexte, ct);
-		    ExtraitCompteParams pTravail;
-
-		    // DateLibre and Encours keep the selected dates. Any other mode builds its dates from
-		    // the exercise bounds and throws if the needed bounds are missing.
-		    if (p.ModeCsvMetier != BRIDATOEnumExtraitCompteModeCsvMetier.DateLibre
-		        && p.ModeCsvMetier != BRIDATOEnumExtraitCompteModeCsvMetier.Encours)
-		    {
-		        pTravail = CreerParamsTravailDepuisModeCsvMetier(p, ex);
-		    }
-			else
-			{
-				DateTime dateDebutTravail = p.DateDebut.Date;
-				DateTime dateFinTravail = p.DateFin.Date;
-				pTravail = CreerParamsTravail(p, dateDebutTravail, dateFinTravail);
-			}
-
-			// The reference exercise start is looked up from the end date first, then from the
-			// start date. DateTime.MinValue means no match.
-			DateTime dateFinReference = pTravail.DateFin.Date;
-			DateTime debutExerciceN = EditionExercicesResolver.DeterminerDebutExerciceReference(dateFinReference, ex);
-
-			if (debutExerciceN == DateTime.MinValue)
-			{
-				debutExerciceN = EditionExercicesResolver.DeterminerDebutExerciceReference(
-				    pTravail.DateDebut.Date,
-				    ex);
-			}
-
-			if (debutExerciceN == DateTime.MinValue)
-			{
-				// Si aucune borne d'exercice ne contient la période demandée,
-				// on repart du début de l'exercice N, à défaut du début de la sélection.
-				DateTime debutFallback =
-				    ex.Item1 != default(DateTime)
-				        ? ex.Item1.Date
-				        : pTravail.DateDebut.Date;
-
-				debutExerciceN = debutFallback;
-			}
+		    ExtraitCompteParams pTravail = perimetre.Parametres;
 
 		    // Here the label comes from the repository first. The first line's label is only a
 		    // fallback, taken untrimmed from lignes[0].
@@ -305,15 +332,12 @@
 		        .LirePremierLibelleCompteAsync(request.Contexte, pTravail.CodeCompte, ct)
 		        .ConfigureAwait(false);
 
-		    // This is computed from the working parameters, which copy Lettrage from the request.
-		    BRIDATOEnumEditionModeLettrage modeLettrageCsv = DeterminerModeLettrageCsv(pTravail);
-
 		    List<LigneEcritureDto> lignes = await depot
 		        .LireLignesCsvParDateAsync(
 		            request.Contexte,
 		            pTravail,
-		            debutExerciceN,
-		            modeLettrageCsv,
+		            perimetre.DebutReference,
+		            perimetre.ModeLettrage,
 		            ct
 		        ).ConfigureAwait(false);
 
@@ -329,6 +353,60 @@
 		    string titre = pTravail.Titre(libelleCompte);
 
 		    return (titre, lignes);
+		}
+
+		/// <summary>
+		/// Settles what the CSV reads: dates that depend on ModeCsvMetier, the reference exercise
+		/// start and a lettering mode derived from the Lettrage flag.
+		/// </summary>
+		private static PerimetreLecture DeterminerPerimetreCsv(
+		    EditionRequest<ExtraitCompteParams> request,
+		    ExtraitCompteParams p,
+		    CancellationToken ct)
+		{
+		    var ex = SqlUtils.LireBornesExercices01(request.Contexte, ct);
+
+		    // DateLibre and Encours keep the selected dates. Any other mode builds its dates from
+		    // the exercise bounds and throws if the needed bounds are missing.
+		    bool datesSelectionnees =
+		        p.ModeCsvMetier == BRIDATOEnumExtraitCompteModeCsvMetier.DateLibre
+		        || p.ModeCsvMetier == BRIDATOEnumExtraitCompteModeCsvMetier.Encours;
+
+		    ExtraitCompteParams pTravail = datesSelectionnees
+		        ? CreerParamsTravail(p, p.DateDebut, p.DateFin)
+		        : CreerParamsTravailDepuisModeCsvMetier(p, ex);
+
+		    // The lettering mode is computed from the working parameters, which copy Lettrage from
+		    // the request.
+		    return new PerimetreLecture(
+		        pTravail,
+		        DeterminerDebutExerciceCsv(pTravail, ex),
+		        DeterminerModeLettrageCsv(pTravail));
+		}
+
+		private static DateTime DeterminerDebutExerciceCsv(
+		    ExtraitCompteParams pTravail,
+		    (DateTime DebutN, DateTime FinN, DateTime DebutN1, DateTime FinN1) ex)
+		{
+		    // Unlike the PDF pre-period date, the reference exercise start is looked up from the
+		    // end date first, then from the start date. DateTime.MinValue means no match.
+		    DateTime debutExercice =
+		        EditionExercicesResolver.DeterminerDebutExerciceReference(pTravail.DateFin.Date, ex);
+
+		    if (debutExercice == DateTime.MinValue)
+		    {
+		        debutExercice =
+		            EditionExercicesResolver.DeterminerDebutExerciceReference(pTravail.DateDebut.Date, ex);
+		    }
+
+		    if (debutExercice != DateTime.MinValue)
+		        return debutExercice;
+
+		    // Si aucune borne d'exercice ne contient la période demandée,
+		    // on repart du début de l'exercice N, à défaut du début de la sélection.
+		    return ex.DebutN != default(DateTime)
+		        ? ex.DebutN.Date
+		        : pTravail.DateDebut.Date;
 		}
 
 		private static BRIDATOEnumEditionModeLettrage DeterminerModeLettrageCsv(ExtraitCompteParams p)
